The day tests lean on whatever day length the settings happen to hold. Only one test sets it, inline, and the others click play and then wait 10, 12 or more than 50 seconds, hoping the day is still running. Nothing checks how the length is built from the base and extra seconds beyond the single case of 30 and 3.7. Nothing checks that a day ends by itself when no report is open, or that a pause holds the end back. Tests should choose their own day length, and these cases should be pinned.

The scene tests here drive the real game through `Do`, `Night` and friends. The clock's length comes from two settings, `Timer.DayPerSeconds` and `Timer.Extra`. Only `TheDayOpensPausesResumesAndEndsWithTheCountSaved` sets them. It writes 30 and 3.7 through `Configure.SetFloat`, clicks `PlayButton`, and expects `WTimer.MaxTicksPerDay` to be 33. Its comment says whole extra seconds lengthen the day.

The other tests that open a day just click `PlayButton` and wait. `PatientsComeWithANameAndADiseaseAndLeaveAngryWhenKeptWaiting` waits 3 seconds, then 12, then up to 40 more for the angry patient to leave. That is up to 55 seconds, and it assumes the day is still running the whole time. `TapsShowTheirLinesInTheTicker` waits 10 seconds before tapping the doctor. The ticker test waits 12 seconds into a day and asserts that no "Misc" tip shows. That last check only means something if the day is still running after those 12 seconds. If the settings' default day were shorter, the summary would come first and the check would be about the night instead. So these tests rest on a default they never state.

The length rule itself is checked at one point only. 30 plus 3.7 gives 33, which fits "whole extra seconds". It would also fit some other rounding of 3.7 that lands on 3. A case like 0.9 extra tells a floor (20) from a round-to-nearest (21). A case with no extra at all pins that the base seconds are the whole day.

The end of the day is also covered only in its held form. The existing test opens a patient's report, lets the clock run out, sees the phase stay at `DIAGNOSE_PHASE`, and gets the summary only after `ReferToDoctor`. The plain case is never exercised: no report open, the last tick passes, and the summary arrives by itself. The same goes for a pause that outlasts the whole day. The existing pause check waits 5 seconds of a 33-second day, so the clock could never have run out during it anyway.

I want a small option in the test class itself: open the day with a chosen length. A helper `OpenDay(float seconds, float extra)` writes both settings and clicks `PlayButton`. It is an instance method, because `Do` and `Configure` are used from the test bodies and probably come from `PlayTest`. It always writes both values, so a test that wants no extra says 0 rather than inheriting whatever an earlier setting left behind.

I considered keeping the settings calls inline in every test, the way the one existing test does. That spreads the key names around and makes it easy to set one and forget the other. The existing test's own pair of calls becomes `OpenDay(30f, 3.7f)` with its comment kept above it. Every assertion after it stays as it is: 33 ticks, the fill amount, the pause, the held end, the summary title and the saved count.

The existing tests then get explicit lengths that cover their waits. The patient test gets 120 seconds, well past its 55-second worst case. The taps test and the "no tips during the day" recording both get 30 seconds, against waits of 10 and 12. In the ticker test the open moves inside the recorded action, so the recording still covers the click and the 12 seconds as it does today. None of these loosens a check. They only make sure each check runs in the phase it claims to test.

For the length rule I add a theory with four cases, each giving seconds, extra and the expected ticks:
- 30 and 0 give 30.
- 30 and 3.7 give 33, matching the existing fact.
- 20 and 0.9 give 20, so a fraction below one adds nothing.
- 10 and 5 give 15, so a whole extra value is added in full.

Each case opens the day and checks that the phase is `DIAGNOSE_PHASE` and that `MaxTicksPerDay` matches. It then waits 2 seconds, checks that `Ticked` lies between 2 and 3, and checks the play button's fill the same way the existing test does. The fill is remaining ticks over total ticks, computed in floats. With 20 and 0.9 the current assertions say nothing, since no such case exists. With the theory, a day of 21 ticks would fail.

The tick length itself is not part of this. `DayRuleTests.Dispose` puts `WTimer.TickInSeconds` back to 1. The play tests probably start with a one-second tick, which is what makes seconds and ticks coincide in the existing 33. The theory relies on the same assumption the existing fact already makes.

For the plain end I open an 8-second day. After 4 seconds the phase must still be `DIAGNOSE_PHASE` with fewer than 8 ticks. After 6 more seconds (10 in all, two past the end) it must be `SUMMARY`. At that point I check `IsEndOfDay`, that `IsTicked` is false and `Ticked` is back to 0, the "Summary : Day 1" title, that no child of `TargetPanel` is still active, and, after `Configure.Reload`, a saved day count of 1.

These mirror the checks the existing test makes after its held end, because the plain end should leave the same state behind. The "Day 1" title and the count of 1 both follow from `Night()` starting before the first day, as the existing test already assumes.

For the pause I open a 6-second day, wait 2 seconds and pause. I record `Ticked`, then wait 10 seconds, longer than the whole day. The phase must still be `PAUSE` with the same tick count.

After resuming, the phase is `DIAGNOSE_PHASE`. One second later it must still be `DIAGNOSE_PHASE`. At most four ticks remain, so a resume that ended the day at once because real time had passed would fail here. After 7 more seconds the summary must be up with `Ticked` at 0. The existing pause checks rely on "wait" running in real time while `Time.timeScale` is 0, since it waits 5 seconds while paused. The new test relies on the same.

Edge cases I keep in mind: the short days must still leave room for the first check, which is why the waits sit well inside and well past the day's end rather than near it. Patients may spawn during the 8- and 6-second days. That does not matter, because nothing taps them and no report opens, so nothing holds the end.

No production code changes and no test's expectations move. The class summary already promises that the day opens, pauses and ends, so it stays true.

@@ -68,10 +68,8 @@
 		public void TheDayOpensPausesResumesAndEndsWithTheCountSaved()
 		{
 			Night();
-			Configure.SetFloat("Timer.DayPerSeconds", 30f);
 			// Whole extra seconds lengthen the day.
-			Configure.SetFloat("Timer.Extra", 3.7f);
-			Do("click PlayButton");
+			OpenDay(30f, 3.7f);
 			Assert.Equal(StateType.DIAGNOSE_PHASE, Games.State.Current);
 			Assert.True(WTimer.IsTicked);
 			Assert.Equal(33, WTimer.MaxTicksPerDay);
@@ -111,11 +109,75 @@
 			Assert.Equal(1, Log.GetInt("DaysOpen.Days"));
 		}
 
+		[Theory]
+		[InlineData(30f, 0f, 30)]
+		[InlineData(30f, 3.7f, 33)]
+		[InlineData(20f, 0.9f, 20)]
+		[InlineData(10f, 5f, 15)]
+		public void TheDayLastsItsSecondsAndTheWholeExtraOnes(float seconds, float extra, int ticks)
+		{
+			Night();
+			OpenDay(seconds, extra);
+			Assert.Equal(StateType.DIAGNOSE_PHASE, Games.State.Current);
+			Assert.Equal(ticks, WTimer.MaxTicksPerDay);
+			// The play button drains as the clock runs.
+			Do("wait 2");
+			Assert.InRange(WTimer.Ticked, 2, 3);
+			UISprite button = GameObject.Find("PlayButton").GetComponent<UISprite>();
+			Assert.Equal(((float)ticks - WTimer.Ticked) / ticks, button.fillAmount);
+		}
+
+		[Fact]
+		public void AShortDayEndsOnItsOwnWhenItsClockRunsOut()
+		{
+			Night();
+			// No report open: nothing holds the end, the summary comes as the last tick passes.
+			OpenDay(8f, 0f);
+			Do("wait 4");
+			Assert.Equal(StateType.DIAGNOSE_PHASE, Games.State.Current);
+			Assert.True(WTimer.Ticked < 8);
+			Do("wait 6");
+			Assert.Equal(StateType.SUMMARY, Games.State.Current);
+			Assert.True(Games.State.IsEndOfDay);
+			Assert.False(WTimer.IsTicked);
+			Assert.Equal(0, WTimer.Ticked);
+			Assert.Equal("Summary : Day 1", Text("SummaryTitle"));
+			// Everyone has left, and the day count was written out.
+			Assert.DoesNotContain(Apps.Game.TargetPanel.Cast<Transform>(), t => t.gameObject.activeSelf);
+			Configure.Reload();
+			Assert.Equal(1, Log.GetInt("DaysOpen.Days"));
+		}
+
+		[Fact]
+		public void APausedDayDoesNotRunOutUntilItResumes()
+		{
+			Night();
+			OpenDay(6f, 0f);
+			Do("wait 2", "click PlayButton");
+			Assert.Equal(StateType.PAUSE, Games.State.Current);
+			int ticked = WTimer.Ticked;
+			// Longer than the whole day, and still paused with the same ticks.
+			Do("wait 10");
+			Assert.Equal(StateType.PAUSE, Games.State.Current);
+			Assert.Equal(ticked, WTimer.Ticked);
+
+			// Resumed, only the ticks left run before the summary.
+			Do("click PlayButton");
+			Assert.Equal(StateType.DIAGNOSE_PHASE, Games.State.Current);
+			Do("wait 1");
+			Assert.Equal(StateType.DIAGNOSE_PHASE, Games.State.Current);
+			Do("wait 7");
+			Assert.Equal(StateType.SUMMARY, Games.State.Current);
+			Assert.Equal(0, WTimer.Ticked);
+		}
+
 		[Fact]
 		public void PatientsComeWithANameAndADiseaseAndLeaveAngryWhenKeptWaiting()
 		{
 			Night();
-			Do("click PlayButton", "wait 3");
+			// A long day, so the walk in, the whole wait and the walk out all fall inside it.
+			OpenDay(120f, 0f);
+			Do("wait 3");
 			Doctor doctor = Apps.Game.GetDoctor();
 			Assert.True(doctor.gameObject.activeInHierarchy);
 			Do("wait 12");
@@ -152,6 +214,17 @@
 		}
 
 		/// <summary>
+		/// Opens the day from the night with the given seconds and extra seconds, so a test does not rest on the
+		/// settings' length.
+		/// </summary>
+		void OpenDay(float seconds, float extra)
+		{
+			Configure.SetFloat("Timer.DayPerSeconds", seconds);
+			Configure.SetFloat("Timer.Extra", extra);
+			Do("click PlayButton");
+		}
+
+		/// <summary>
 		/// The ticker's lines as they change, by label.
 		/// </summary>
 		static List<string> Record(string label, System.Action run)
@@ -184,7 +257,8 @@
 			List<string> room = Record("FeedLongText", () => Do("click Workingspace#1", "wait 5"));
 			Assert.Contains(room, t => t.EndsWith("patients come in!"));
 
-			Do("click PlayButton", "wait 10", "click Doctor");
+			OpenDay(30f, 0f);
+			Do("wait 10", "click Doctor");
 			Assert.Equal("Hi, I am Dr. Alice", Text("FeedText"));
 		}
 
@@ -219,7 +293,8 @@
 			// Idle tips come between days, not during one.
 			List<string> types = Record("FeedType", () => Do("wait 12"));
 			Assert.Contains("Misc", types);
-			types = Record("FeedType", () => Do("click PlayButton", "wait 12"));
+			// A day longer than the wait, so the whole recording falls within it.
+			types = Record("FeedType", () => { OpenDay(30f, 0f); Do("wait 12"); });
 			Assert.DoesNotContain("Misc", types);
 		}
 	}
